The level tests give a name only to the upward step. Moving left is written out as a raw swipe and wait, so the goal test reads unevenly. The number checks also run from one spot only: the role on row 0, column 2. From there the revealed area never reaches the board's left edge, so nothing checks that a cell on column 0 counts only neighbours that lie on the board. I want the left step named the same way as the up step. I also want a case that stands the role one column further left and checks the numbers it reveals, including the edge cells.

The class keeps one named move, Up, which is an upward swipe of 150 followed by a one-second wait. The tests pass Up[0] and Up[1] into Play.FromLobby wherever a step up ends with a one-second wait. The goal test also moves left once, and it writes that step out as "swipe -150 0" and "wait 1" right beside the named up steps. The two moves have the same shape, but only one has a name. Anyone writing a new route has to remember the left swipe's literal form.

The bigger gap is in what the number checks cover. NumbersCountTheBombsAroundEachCellItselfIncluded takes one step up and stands the role on row 0, column 2. The numbers then show on rows 0..1, columns 1..3. Every one of those cells has neighbours on both sides inside the board. Nothing runs the count on a cell in column 0, where the left third of the neighbourhood falls off the board. A count that ran past column 0, or wrapped into column 4 of the row above, would go unnoticed.

First I will add a Left array beside Up, shaped the same way: "swipe -150 0" followed by "wait 1". These are the exact strings the goal test uses today. The goal test will then call Left[0], Left[1] in place of the literals. The script it sends stays character for character the same, so its outcome cannot shift. Its comment, "One step left to column 1", stays true.

Then I will add a new test. It goes left, then up, which puts the role on row 0, column 1. By the rule the existing comment states, numbers then show on rows 0..1, columns 0..2. I will also widen the class summary, which names only the bomb at row 1, column 2. The counts in the new test rest on the second bomb at row 2, column 0, which the existing asserts already name. Spelling the layout out once there makes the expected values checkable at a glance.

Working the values out with the tile index row * 5 + column gives these cases. Cube[2] is row 0, column 2. Its neighbourhood is rows -1..1, columns 1..3, which holds the bomb at (1,2), so it shows 1. Cube[5] is row 1, column 0, the edge case. Its neighbourhood is rows 0..2, columns -1..1, which holds only the bomb at (2,0), so 1. If the count wrapped or ran off the board, this is where a wrong value would appear. Cube[6] is row 1, column 1 and sees both bombs, so 2, the same as in the existing test. Cube[7] is the bomb itself at (1,2). Its neighbourhood, columns 1..3, leaves out (2,0), so it shows 1, the bomb counting itself. Cube[1] is the role's own tile and must carry no number. Cube[10] and Cube[11] are on row 2, out of reach, and must carry none either.

I use the same assertion forms as the existing number test: "  1\n" and "  2\n" for the values, and DoesNotContain("num") for tiles with no number. I leave Cube[0] out on purpose. Its neighbourhood holds no bomb, and nothing in the file shows how a zero is printed, so asserting on it would be guessing. I also avoid Cube[3]. The role starts on row -1, column 2, and it is unclear whether numbers revealed from there stay shown after the role moves away. Row 2 cannot be reached from any point on this route, so the out-of-reach checks are safe either way.

Play.After must keep "dump Cube[1]" apart from "dump Cube[10]" and "dump Cube[11]". The existing test already dumps both Cube[1] and Cube[11] and relies on this, so the new test assumes nothing new there.

I considered a helper that builds longer routes from repeated moves, which would also shorten the goal test's run of five up steps. That would change how every script is built and depends on how FromLobby takes its arguments. A named Left keeps the current style, and no existing assertion changes or loosens.

@@ -8,13 +8,21 @@
 
 namespace Tests
 {
-    /// <summary>Playing a level through the player (level 1: role at row -1, column 2; bomb at row 1, column 2).</summary>
+    /// <summary>
+    /// Playing a level through the player (level 1: role at row -1, column 2; bombs at row 1, column 2
+    /// and row 2, column 0; an obstacle at row 1, column 4).
+    /// </summary>
     public class LevelTests
     {
         /// <summary>
         /// One step up the board: an upward swipe of 150, then a wait for the move to end.
         /// </summary>
         static readonly string[] Up = { "swipe 0 150", "wait 1" };
+
+        /// <summary>
+        /// One step left along the board: a leftward swipe of 150, then a wait for the move to end.
+        /// </summary>
+        static readonly string[] Left = { "swipe -150 0", "wait 1" };
 
         [Fact]
         public void WalkingOntoTheBombLosesTheLevel()
@@ -37,7 +45,7 @@
         {
             // One step left to column 1, then six up steps from row -1 end on row 5, the cell the
             // victory check requires to be the goal.
-            var o = Play.FromLobby("tap PreviewUI/Canvas/bg", "wait 1", "swipe -150 0", "wait 1",
+            var o = Play.FromLobby("tap PreviewUI/Canvas/bg", "wait 1", Left[0], Left[1],
                 Up[0], Up[1], Up[0], Up[1], Up[0], Up[1], Up[0], Up[1], Up[0], Up[1], "swipe 0 150", "wait 2.5",
                 "dump SummaryUI", "tap SummaryUI/Canvas/victory/reward", "wait 4", "dump MainUI", "dump");
             Assert.Contains("胜利", Play.After(o, "dump SummaryUI"));
@@ -68,5 +76,23 @@
             Assert.Contains("  1\n", Play.After(o, "dump Cube[8]"));       // the obstacle at (1,4) is no bomb
             Assert.DoesNotContain("num", Play.After(o, "dump Cube[11]"));  // row 2 is out of reach
         }
+
+        [Fact]
+        public void NumbersNearTheLeftEdgeCountOnlyCellsOnTheBoard()
+        {
+            // One step left, then one up: the role stands on row 0, column 1, so numbers show on
+            // rows 0..1, columns 0..2, and the cells of column 0 have no neighbours to their left.
+            var o = Play.FromLobby("tap PreviewUI/Canvas/bg", "wait 1", Left[0], Left[1], Up[0], Up[1],
+                "dump Cube[1]", "dump Cube[2]", "dump Cube[5]", "dump Cube[6]", "dump Cube[7]",
+                "dump Cube[10]", "dump Cube[11]");
+            Assert.DoesNotContain("num", Play.After(o, "dump Cube[1]"));   // the role's own tile
+            Assert.Contains("  1\n", Play.After(o, "dump Cube[2]"));       // the bomb at (1,2)
+            // Cube[5] is row 1, column 0 (1 * 5 + 0): only the bomb at (2,0) lies on the board around it.
+            Assert.Contains("  1\n", Play.After(o, "dump Cube[5]"));
+            Assert.Contains("  2\n", Play.After(o, "dump Cube[6]"));       // bombs at (1,2) and (2,0)
+            Assert.Contains("  1\n", Play.After(o, "dump Cube[7]"));       // the bomb counts itself
+            Assert.DoesNotContain("num", Play.After(o, "dump Cube[10]"));  // row 2 is out of reach
+            Assert.DoesNotContain("num", Play.After(o, "dump Cube[11]"));
+        }
     }
 }
